The station list can only be driven from the keyboard with Up, Down and Enter. On a long list, reaching a row far away means pressing Down many times, because PageUp, PageDown, Home and End do nothing. Left and Right are already claimed as the list's own input keys, but they are ignored as well, so a list with rows in more than one column cannot move its selection sideways. The list should page through its rows, jump to either end, and step between columns from the keyboard. Each of these moves should select and scroll just as Up and Down do today.

Today OnHookedKeyDown returns at once unless IsFocused is set. Otherwise it handles three key codes. Up and Down call MoveSelection with -1 or 1, and Enter raises OnItemDoubleClicked with the Parent as sender when a row is selected. Every other key falls through the switch untouched. IsInputKey does return true for Up, Down, Left and Right, and its comment explains why: once a tap gives the list focus, those keys reach the form's KeyPreview and the hooked KeyDown instead of moving focus to another control. So Left and Right get delivered to the handler, and the handler throws them away. PageUp, PageDown, Home and End are not input keys at all, and the switch does not handle them either.

The layout already supports several columns. Reindex numbers rows per XIndex, LayoutItems places each column at XIndex times itemWidth, and ItemAtPoint divides the x coordinate by itemWidth to find the column. MoveSelection, though, only ever stays inside the selected row's column, or column 0 when nothing is selected. In a multi-column list, a row in another column can be reached only by a tap. For the station lists, the items are probably all in column 0, since they take their YIndex from Count(0). For those lists the missing keys are paging and jumping to the ends.

MoveSelection already does most of the paging work, because its step does not have to be 1. It clamps with Math.Max(0, Math.Min(count - 1, selectedItem.YIndex + step)), so a step of a whole screen stops at the first or last row on its own. Without a selection, it picks row 0 for a positive step and count - 1 for a negative one. That also fits PageDown and PageUp, so I reuse it for paging rather than write a second routine. I also need a page size. I take it as the number of whole rows that fit in ClientSize.Height, which is Height / itemHeight. I force it to at least 1 so a list shorter than one row still moves, and I fall back to 1 when itemHeight is not positive, as ItemAtPoint already guards against. With ItemHeight 46 and a client height of 276, a page is 6 rows.

Take a single-column list of 20 rows with row 3 selected and the list scrolled to the top. Today PageDown does nothing. With the change it moves the selection to row 9. EnsureVisible then sees top 414, and 414 + 46 = 460 is past 0 + 276, so it sets the offset to 184, which puts row 9 on the bottom line. A PageDown from row 17 asks for row 23, which clamps to 19. PageUp from row 2 clamps to row 0.

Home and End cannot be written as MoveSelection with a huge step, because selectedItem.YIndex plus int.MaxValue would overflow. They get their own small method instead. It works on the selected row's column, or column 0 without a selection, and picks row 0 or Count(column) - 1. When nothing is selected, Home and End behave like a first Down or Up from an empty selection, landing on the first or last row of column 0. The default column stays the same across all the key moves.

Left and Right need the list of columns that are actually in use. XIndex values do not have to be contiguous, because nothing in Reindex forces them to be. So I collect the distinct XIndex values, sort them, find the selected row's column, and step one position either way. If that step leaves the list, nothing happens. In a one-column list that is always the case, so Left and Right stay inert there, exactly as today, and a single-column caller sees no difference. On the target column I keep the same YIndex when that column is long enough, and otherwise its last row. Without a selection, Left and Right do nothing. There is no row whose height they could keep, and Up or Down already serve to make a first selection. Here is an example: column 0 has 10 rows and column 1 has 4, and row 7 of column 0 is selected. Right then selects row min(7, 3) = 3 of column 1, and a Left from there goes back to row 3 of column 0, not row 7.

All of these moves end the same way as MoveSelection does now. They look up the row with ItemAt, give up if it is missing or already selected, then call SetSelection and EnsureVisible inside the lock. Outside the lock they Invalidate and raise SelectedItemChanged. I pull the locked part into one helper that returns whether the selection changed, so each key method stays short and the event is still raised only outside itemsLock. This matters because the handlers are probably in the owning control and may call back into the list. The lock is a plain Monitor, so the nested Count calls, which lock again, re-enter without trouble. Keeping the row lookup and the selection inside one lock also means a worker thread's AddItem or RemoveItem cannot renumber rows between the two.

I considered letting Left and Right also scroll sideways to a column beyond the client width. The layout has no horizontal offset at all, though, and adding one would touch LayoutItems, ItemAtPoint, dragging and fast access. That is a different feature, so these keys only move the selection and keep it vertically in view, as EnsureVisible does for Up and Down.

IsInputKey has to list PageUp, PageDown, Home and End as well. Otherwise a focused list may not get them as key events, and its comment needs to say that these keys are input keys too, not only the arrows. I use Keys.PageUp and Keys.PageDown rather than Prior and Next. They carry the same values, and since a switch cannot name one value twice, only one pair can appear.

Enter is untouched, and so is the rule that only a focused list reacts. The new keys sit inside the same switch after the IsFocused check, so an unfocused list still ignores them. Up and Down keep their exact behaviour, because MoveSelection keeps its clamping and its start rows and only hands the final selection to the shared helper. Tap keeps its own path, since it compares against selectedItem before taking the lock and also raises SelectedItemClicked.

Some comments also need updating. The class summary says rows are selected by tap or with Up and Down. The OnHookedKeyDown summary lists only Up, Down and Enter. MoveSelection's summary talks about Down and Up, but it now serves paging too. HookKeyDown has no comment at all, and it is the way callers get keyboard control, so it should say which keys it brings. The public surface stays the same: no member is renamed, and the ItemWidth, ItemHeight, Count, AddItem, RemoveItem, SelectedItem and event calls the station controls make still behave as before.

A test should cover several cases. PageDown from a middle row moves by exactly ClientSize.Height / ItemHeight rows, and it clamps at the last row. Home and End land on rows 0 and count - 1 and raise SelectedItemChanged once. A second Home on row 0 raises nothing, because the helper reports no change. In a two-column list, Right keeps the row index when the target column is long enough and clamps when it is shorter. Left at column 0, and Right with no selection, leave the selection and the event alone. And with IsFocused false, none of the new keys change anything.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A scrolling list of IKListItem rows of ItemHeight by ItemWidth, each drawn by its own
-	/// Render. Rows are selected by tap or with Up and Down, the list scrolls by drag and flick,
+	/// Render. Rows are selected by tap or from the keyboard (Up and Down, PageUp and PageDown,
+	/// Home and End, and Left and Right between columns), the list scrolls by drag and flick,
 	/// and a strip along the right edge jumps to the row at the same relative height.
 	/// AddItem, RemoveItem and Clear may be called from worker threads.
 	/// </summary>
@@ -371,6 +372,10 @@
 			RefreshList();
 		}
 
+		/// <summary>
+		/// Lets the control's KeyDown drive the list while IsFocused: the arrow keys, PageUp,
+		/// PageDown, Home, End and Enter.
+		/// </summary>
 		public void HookKeyDown(Control control)
 		{
 			control.KeyDown += new KeyEventHandler(OnHookedKeyDown);
@@ -550,7 +555,9 @@
 
 		#region Keys
 		/// <summary>
-		/// Up and Down move the selection, Enter acts as a double tap; only while IsFocused.
+		/// Up and Down move the selection by a row, PageUp and PageDown by a page, Home and End
+		/// go to the first and last row, Left and Right change the column, and Enter acts as a
+		/// double tap; only while IsFocused.
 		/// </summary>
 		private void OnHookedKeyDown(object sender, KeyEventArgs e)
 		{
@@ -566,6 +573,24 @@
 				case Keys.Down:
 					MoveSelection(1);
 					break;
+				case Keys.PageUp:
+					MoveSelection(-PageRows);
+					break;
+				case Keys.PageDown:
+					MoveSelection(PageRows);
+					break;
+				case Keys.Home:
+					MoveToEnd(false);
+					break;
+				case Keys.End:
+					MoveToEnd(true);
+					break;
+				case Keys.Left:
+					MoveColumn(-1);
+					break;
+				case Keys.Right:
+					MoveColumn(1);
+					break;
 				case Keys.Enter:
 					if (selectedItem != null)
 					{
@@ -576,8 +601,9 @@
 		}
 
 		/// <summary>
-		/// After a tap the list has the focus. The arrow keys are its input keys, so they go on
-		/// to the form's KeyPreview and the hooked KeyDown instead of moving the focus.
+		/// After a tap the list has the focus. The arrow, page, Home and End keys are its input
+		/// keys, so they go on to the form's KeyPreview and the hooked KeyDown instead of moving
+		/// the focus.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
@@ -587,13 +613,18 @@
 				case Keys.Down:
 				case Keys.Left:
 				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
 					return true;
 			}
 			return base.IsInputKey(keyData);
 		}
 
 		/// <summary>
-		/// Without a selection Down starts at the first row and Up at the last; both ends clamp.
+		/// Moves the selection step rows within its column. Without a selection a forward step
+		/// starts at the first row of column 0 and a backward one at the last; both ends clamp.
 		/// </summary>
 		private void MoveSelection(int step)
 		{
@@ -614,16 +645,94 @@
 				{
 					row = Math.Max(0, Math.Min(count - 1, selectedItem.YIndex + step));
 				}
-				IKListItem item = ItemAt(column, row);
-				if (item == null || item == selectedItem)
+				if (!SelectAt(column, row))
 				{
 					return;
 				}
-				SetSelection(item);
-				EnsureVisible(item);
 			}
 			Invalidate();
 			Raise(SelectedItemChanged, this);
+		}
+
+		/// <summary>
+		/// PageUp and PageDown move by the number of whole rows that fit in the list, at least one.
+		/// </summary>
+		private int PageRows
+		{
+			get { return itemHeight > 0 ? Math.Max(1, ClientSize.Height / itemHeight) : 1; }
+		}
+
+		/// <summary>
+		/// Home selects the first row of the selected row's column and End its last; without a
+		/// selection they work on column 0.
+		/// </summary>
+		private void MoveToEnd(bool last)
+		{
+			lock (itemsLock)
+			{
+				int column = selectedItem != null ? selectedItem.XIndex : 0;
+				int count = Count(column);
+				if (count == 0 || !SelectAt(column, last ? count - 1 : 0))
+				{
+					return;
+				}
+			}
+			Invalidate();
+			Raise(SelectedItemChanged, this);
+		}
+
+		/// <summary>
+		/// Left and Right select the row at the same height in the neighbouring column that has
+		/// rows, or that column's last row if it is shorter. Nothing happens without a selection
+		/// or at the outermost column.
+		/// </summary>
+		private void MoveColumn(int step)
+		{
+			lock (itemsLock)
+			{
+				if (selectedItem == null)
+				{
+					return;
+				}
+				List<int> columns = new List<int>();
+				foreach (IKListItem item in items)
+				{
+					if (!columns.Contains(item.XIndex))
+					{
+						columns.Add(item.XIndex);
+					}
+				}
+				columns.Sort();
+				int index = columns.IndexOf(selectedItem.XIndex) + step;
+				if (index < 0 || index >= columns.Count)
+				{
+					return;
+				}
+				int column = columns[index];
+				int row = Math.Min(selectedItem.YIndex, Count(column) - 1);
+				if (!SelectAt(column, row))
+				{
+					return;
+				}
+			}
+			Invalidate();
+			Raise(SelectedItemChanged, this);
+		}
+
+		/// <summary>
+		/// Selects the row and scrolls it into view; false if there is no such row or it is
+		/// already selected. Call inside the lock.
+		/// </summary>
+		private bool SelectAt(int column, int row)
+		{
+			IKListItem item = ItemAt(column, row);
+			if (item == null || item == selectedItem)
+			{
+				return false;
+			}
+			SetSelection(item);
+			EnsureVisible(item);
+			return true;
 		}
 		#endregion
 
